Simplify the privilege check behind the Users And Groups menu. Today HasPrivilege sets a flag to false at the top, then reaches the one line that can change it through two nested conditions, and the signed-in check repeats the same property chain several times. Both HasPrivilege and Run also await tasks that are already complete. The rule for who sees the menu is therefore harder to read than it should be. Make it readable in one place, without the needless asynchronous wrapping. Results, the order of the privilege checks and the logged error must stay as they are.

HasPrivilege answers one question: does the current user hold any of AdmManageTask, AdmManageUserGroupAccess or AdmManageGroups for the looked-up product. The present code spreads that answer out. It declares accessMenu as false before the try, tests for a user, looks up the product, enters one if for a non-null product and another for a result of type Privileges, and only then assigns the flag. A reader has to trace a mutable variable through all of that to learn that every other path leaves it false, and a comment at the top exists mainly to explain this.

The signed-in guard has its own repetition. It walks LoginService, then LoginService.Value, then LoginService.Value.User, and the next statement walks the whole chain again to fill user. For a signed-in user that is four reads of LoginService, three of Value and two of User to obtain one object. A null-conditional chain expresses the same three tests in one pass and leaves the result in the variable the rest of the method needs. A null at any step makes user null, and the method returns false before it looks up a product, as it does now.

For the rest, I make the rule a single condition: the product is not null, the combined privileges are a Privileges object, and at least one of the three flags is set. The pattern variable privilege is definitely assigned on the right of the second &&, so it can be used directly in the bracketed group. The brackets matter, because && binds tighter than ||. Without them the second and third flags would sit outside the product and type tests, and the compiler would reject privilege there as possibly unassigned.

I considered early returns for the null product and the wrong type. They would flatten the nesting too, but they add two more exits that each say false, and the file's opening comment makes a point of this command not returning early in those cases. One condition keeps that true. An array of the three flags with a loop or Any is another option, but for three fixed names it adds machinery and hides the order, which the plain || chain shows at a glance.

Neither method waits for anything. Each await is on Task.FromResult, which is already complete, so the async keyword only makes the compiler build a state machine around a finished value. Returning the task directly gives callers the same Task<bool>, already completed, and async is not part of an override's signature. The one difference to think about is exceptions, since a method without async throws straight to its caller instead of faulting the task. All the lookups in HasPrivilege stay inside the try, so their failures are still logged and turned into false. Only a failure in the logging call itself would surface differently, and I accept that.

Take a user whose only flag is AdmManageGroups. At present the two ifs pass, the first two GetPrivilege calls give false, the third gives true, and accessMenu becomes true. In the new condition the product and type terms are true, the group evaluates false, false, true, and the result is true after the same three calls. Now take a product lookup that returns null. At present the outer if is skipped and the initial false comes back. In the new form product != null is false, so && stops before product.ID is read and the result is again false.

Two comments need care. The opening one says the missing cases fall through to the default false, and there is no longer a default to fall through to, so it should speak of a condition that is false. The notes inside the method on the null product and on flag order still hold, and I fold them into one comment above the condition.

A test should pin the outcomes rather than the shape: false with no login service, no value or no user; false for a null product and for a result that is not Privileges; true for each of the three flags alone; false with none of them. It should also check that a lookup that throws yields false instead of an exception, and that Run still gives false.

@@ -1,7 +1,7 @@
 /*
  * Opens the Users And Groups menu when the current user holds any of AdmManageTask,
  * AdmManageUserGroupAccess or AdmManageGroups under the ISM product. Unlike the sibling commands,
- * a missing product or a non-Privileges result falls through to the default false instead of
+ * a missing product or a non-Privileges result makes the one access condition false instead of
  * throwing or returning early. Run returns false without acting.
  */
 using System;
@@ -19,40 +19,33 @@
 {
     public class UsersGroupsCommand : BaseCommand, ICommand
     {
-        public override async Task<bool> HasPrivilege()
+        public override Task<bool> HasPrivilege()
         {
-            // Starts false and changes only when every lookup succeeds, so each unmatched path
-            // returns false.
-            bool accessMenu = false;
             try
             {
-                if (LoginService == null || LoginService.Value == null || LoginService.Value.User == null)
+                IUser user = LoginService?.Value?.User;
+                if (user == null)
                 {
-                    return await Task.FromResult(accessMenu);
+                    return Task.FromResult(false);
                 }
 
-                IUser user = LoginService.Value.User;
                 IProducts product = GetProducts().GetProductByName("ISM");
-                // A null product skips the privilege check entirely rather than throwing on
-                // product.ID.
-                if (product != null)
-                {
-                    if (user.GetCombinedPrivileges("DEFAULT", "", product.ID) is Privileges privilege)
-                    {
-                        // Flags are tested in order and the test stops at the first true one, so a
-                        // user with only AdmManageGroups passes after two false checks.
-                        accessMenu = privilege.GetPrivilege(AdminPrivileges.AdmManageTask) ||
-                                     privilege.GetPrivilege(AdminPrivileges.AdmManageUserGroupAccess) ||
-                                     privilege.GetPrivilege(AdminPrivileges.AdmManageGroups);
-                    }
-                }
+                // A null product gives false before product.ID is read, and a result that is not
+                // Privileges gives false before any flag is tested. Flags are tested in order and
+                // the test stops at the first true one, so a user with only AdmManageGroups passes
+                // after two false checks.
+                bool accessMenu = product != null &&
+                                  user.GetCombinedPrivileges("DEFAULT", "", product.ID) is Privileges privilege &&
+                                  (privilege.GetPrivilege(AdminPrivileges.AdmManageTask) ||
+                                   privilege.GetPrivilege(AdminPrivileges.AdmManageUserGroupAccess) ||
+                                   privilege.GetPrivilege(AdminPrivileges.AdmManageGroups));
 
-                return await Task.FromResult(accessMenu);
+                return Task.FromResult(accessMenu);
             }
             catch (Exception e)
             {
                 Log.Error("Failed to check privilege of current user for access menu Users And Groups.", e);
-                return await Task.FromResult(false);
+                return Task.FromResult(false);
             }
         }
 
@@ -61,9 +54,9 @@
             base.Dispose();
         }
 
-        public override async Task<bool> Run()
+        public override Task<bool> Run()
         {
-            return await Task.FromResult(false);
+            return Task.FromResult(false);
         }
 
         public override string Name { get; } = "UsersGroupsCommandService";
